When a true-colour icon is turned into a PNIcon V1, every opaque pixel is mapped on its own to the closest of the 16 standard colours. Gradients and soft shades collapse into flat bands, and a mid grey area becomes one solid tone that matches neither neighbour well. Callers should be able to ask for a dithered V1 icon, so that in-between shades are approximated by a mix of palette colours. It must be opt-in: existing calls keep their result, transparency is decided as today, and images already in the standard 16 colours are still copied untouched.

The V1 conversion walks the 32 x 32 bitmap pixel by pixel. If alpha is below 128 it sets the mask bit and moves on; otherwise it asks IconBitmap.NearestStandardColor for an index and packs that into a nibble. Nothing is remembered between pixels, so whatever is lost in going from true colour to the palette is lost for good.

That is harmless for icons drawn with a few strong colours and poor for anything shaded. With only 16 colours to choose from, a smooth ramp turns into two or three plateaus with hard edges. The usual remedy is to carry the rounding error of each pixel into its neighbours, so that an area averages out to the colour it should have.

Take a uniform opaque grey of 150 in all three channels. I assume the standard palette holds greys of 128 and 192, which is the usual set but worth confirming against StandardPalette16. Today every pixel presumably maps to 128, since that is 22 away and 192 is 42 away. The whole area comes out darker than the source, and no pixel shows it.

With error diffusion the first pixel still picks 128 and leaves an error of 22. Seven sixteenths of that go to the right, 154 sixteenths, which integer division turns into 9. The second pixel is therefore treated as 159, is still closest to 128, and leaves 31. The third receives 217 sixteenths, or 13, becomes 163, and now 192 is closer. Its error is minus 29, so the fourth pixel drops to 138 and goes back to 128. The row alternates between the two greys in roughly the proportion that gives 150.

The counterexample matters just as much. An opaque pixel of pure red, 255, 0, 0, is itself a palette colour, assuming the usual set. Its error is zero in every channel, so it passes nothing on. A flat icon in standard colours therefore looks the same with or without dithering, even when it arrives as a 32-bit image and cannot take the direct copy.

I make this a choice rather than the new behaviour. Dithering adds grain, and at 32 x 32 a logo in one off-palette colour can look worse speckled than flat. The wrappers elsewhere in the program call ToPNIconV1 with a single argument and expect today's bytes. So the one-argument method stays and forwards with dithering off, and a second overload takes a bool. A separate overload, instead of an optional parameter, also keeps the existing signature for assemblies compiled against it.

An ordered pattern, adding a fixed threshold matrix before the nearest-colour lookup, would need no state at all. I decide against it because the palette is unevenly spaced: the dark and bright colours are not equal steps apart, so no single matrix amplitude suits every region. Diffusing the measured error adapts to whatever gap there is, and for 1024 pixels the cost is trivial.

The carried errors need somewhere to live, so I put them in a small private nested class, created only when dithering is asked for. It keeps one integer per channel per pixel, in sixteenths, which means the weights 7, 3, 5 and 1 are plain multiplications and rounding happens only once, when a value is read. The array has a spare column on each side and a spare row below. Errors that would leave the image land there and are never read, which spares me four bounds checks per pixel.

The diffused colour is three integers and not a packed pixel, so I search the palette directly instead of repacking for NearestStandardColor. The search uses plain squared distance. NearestStandardColor probably does the same, but that has to be checked; if it weighs the channels, a pixel with no carried error could get a different index in the two modes. That would be tolerable for an opt-in mode, though not ideal. The undithered path keeps calling NearestStandardColor exactly as it does now.

Channel order is the easiest thing to get wrong here. BitConverter.GetBytes on a pixel gives blue, green, red, alpha, while the palette table runs red, green, blue. The class keeps its errors in palette order and flips the index only where it reads the pixel. A test with a saturated, unbalanced colour would expose a swap at once, whereas grey test images never would.

Transparent pixels should take no part. The existing branch sets the mask bit and continues before any colour is chosen, so it never reaches the diffusion step: error that falls on such a pixel is simply dropped, and the pixel sends none onwards. That prevents colour from one side of a hole bleeding through it to the other. It also leaves the colour nibble at 0, which matters because a set mask bit with a colour other than black inverts the screen. The alpha limit of 128 is the same in both modes, so the mask is identical.

Each adjusted value is clamped to 0 through 255 before the search. A channel of 250 that carries 160 sixteenths would otherwise become 260, and such overshoot can accumulate along a bright edge and surface as stray dots further on. Clamping gives up a little accuracy at the extremes for a cleaner picture, a good trade at this size.

The early return for a 32 x 32 bitmap already in the standard palette stays ahead of everything, whether dithering is wanted or not. There is no colour to approximate in that case, and decoding would lose the pixels that invert the screen. Image selection stays at a depth of 4 as well: if an icon carries a hand-made 16-colour version, that is a better source than a dithered reduction of the true-colour one. I say in the comments that the copy ignores the option, since a caller could otherwise wonder why nothing changes.

A test should pin down several things. The one-argument call and the overload with false return the same bytes for a shaded icon. A flat grey of 150 gives a single index undithered and both greys dithered, with the first four pixels of the top row as worked out above. The mask part is equal in both modes for an icon with a hole in it, and the hole's nibbles are 0. A standard 16-colour icon comes back identical with dithering on. Finally, an opaque image that fills all 32 columns and rows exercises the spare cells at the right and bottom edges.

@@ -54,15 +54,32 @@
 
         /// <summary>
         /// Returns the icon (anything <see cref="ToIco" /> takes) as a PNIcon V1: the best 32 x 32
-        /// image for 16 colours, scaled if need be, and mapped onto the standard palette.
+        /// image for 16 colours, scaled if need be, and mapped onto the standard palette. Each
+        /// pixel takes the nearest colour, without dithering.
         /// </summary>
         public static byte[] ToPNIconV1(this byte[] icon)
+        {
+            return ToPNIconV1(icon, false);
+        }
+
+        /// <summary>
+        /// Returns the icon (anything <see cref="ToIco" /> takes) as a PNIcon V1, dithered if
+        /// asked for: shades between the standard colours then become a mix of them.
+        /// </summary>
+        /// <param name="icon">The icon to convert.</param>
+        /// <param name="dither">
+        /// True to spread the colour error of each opaque pixel over its neighbours; false to
+        /// give each pixel the nearest colour. Transparency is the same either way, and an image
+        /// that is already in the standard 16 colours is not touched.
+        /// </param>
+        public static byte[] ToPNIconV1(this byte[] icon, bool dither)
         {
             var images = IcoFile.Read(ToIco(icon));
             var image = IcoFile.SelectBest(images, IconSize.S32, 4);
 
             // A 32 x 32, 16-colour bitmap in the standard palette is copied as it is, which keeps
-            // pixels that invert the screen (mask set, colour not black).
+            // pixels that invert the screen (mask set, colour not black). There is nothing to
+            // dither in it either.
             if (IsStandard16ColorDib(image))
             {
                 var copy = new byte[PNIconV1Length];
@@ -74,6 +91,7 @@
 
             var bitmap = IconBitmap.Decode(image).Resize(PNIconSize, PNIconSize, ConversionMode.HighQuality);
             var result = new byte[PNIconV1Length];
+            var diffusion = dither ? new ErrorDiffusion() : null;
             for (var y = 0; y < PNIconSize; y++)
             {
                 var row = PNIconSize - 1 - y;
@@ -82,11 +100,13 @@
                     var pixel = bitmap.GetPixel(x, y);
                     if (IconBitmap.Alpha(pixel) < 128)
                     {
-                        // Transparent: mask bit set, colour 0.
+                        // Transparent: mask bit set, colour 0. Takes no part in dithering.
                         result[row * 4 + x / 8] |= (byte)(0x80 >> (x % 8));
                         continue;
                     }
-                    var index = IconBitmap.NearestStandardColor(pixel);
+                    var index = diffusion != null
+                        ? diffusion.Map(x, y, BitConverter.GetBytes(pixel))
+                        : IconBitmap.NearestStandardColor(pixel);
                     result[PNIconMaskLength + row * 16 + x / 2] |= (byte)(x % 2 == 0 ? index << 4 : index);
                 }
             }
@@ -163,6 +183,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the pixels of one PNIcon-sized image onto the standard palette, row by row from
+        /// the top left, and carries the error of each pixel over to its neighbours.
+        /// </summary>
+        private sealed class ErrorDiffusion
+        {
+            // A spare column on each side and a spare row below take what would leave the image.
+            private const int Stride = (PNIconSize + 2) * 3;
+
+            // The error carried to each pixel so far, in sixteenths, as R, G, B.
+            private readonly int[] _errors = new int[(PNIconSize + 1) * Stride];
+
+            /// <summary>
+            /// Returns the palette index for the pixel, given as B, G, R, A.
+            /// </summary>
+            public int Map(int x, int y, byte[] bgra)
+            {
+                var position = y * Stride + (x + 1) * 3;
+                var wanted = new int[3];
+                for (var c = 0; c < 3; c++)
+                {
+                    // The pixel runs B, G, R; the palette and the errors run R, G, B.
+                    var value = bgra[2 - c] + _errors[position + c] / 16;
+                    wanted[c] = Math.Max(0, Math.Min(255, value));
+                }
+
+                var index = FindNearest(wanted);
+                for (var c = 0; c < 3; c++)
+                {
+                    var error = wanted[c] - IconBitmap.StandardPalette16[index, c];
+                    _errors[position + 3 + c] += error * 7;
+                    _errors[position + Stride - 3 + c] += error * 3;
+                    _errors[position + Stride + c] += error * 5;
+                    _errors[position + Stride + 3 + c] += error;
+                }
+                return index;
+            }
+
+            private static int FindNearest(int[] rgb)
+            {
+                var best = 0;
+                var bestDistance = int.MaxValue;
+                for (var i = 0; i < 16; i++)
+                {
+                    var distance = 0;
+                    for (var c = 0; c < 3; c++)
+                    {
+                        var difference = rgb[c] - IconBitmap.StandardPalette16[i, c];
+                        distance += difference * difference;
+                    }
+                    if (distance < bestDistance)
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+                return best;
+            }
+        }
+
         private static byte[] Slice(byte[] data, int offset, int length)
         {
             var result = new byte[length];
